Callers of the EAN cleanup can only find out whether a key triple's Aean rows are old enough to go by actually deleting them. A read-only way to ask for the same decision is wanted, so an import can check first without touching data. Reusing one instance for several calls must also not let one call's newest EAN date decide a later call.

Today `LoescheEanFuer` does everything in one pass. It checks the parameters, reads the Lein setting and loads the Agru row. It then determines the newest aean_editdat, asks `_KannEanGeloeschtWerden`, and deletes right away when the answer is yes. The decision itself is private, so a caller cannot ask "would these rows be removed?" without removing them and stamping agru_editdat. The natural fix is a second public entry point. It runs the same reading steps and returns the boolean from `_KannEanGeloeschtWerden` without starting the transaction.

I pull the reading steps into one private method that both public methods call. That keeps the order of parameter check, settings, Agru and newest date identical for both, and the check cannot drift from the real deletion rule. I do not copy the steps into the new method, and I do not add a flag to `LoescheEanFuer`. A flag would change the meaning of its FehlerObjekt return. A boolean method says plainly what it answers. The new method does not touch the Agru row's agru_editdat or Status, because those are only set in `_LoeschEanUndAktualisiereEditdat`.

One weakness matters more once a check method exists. `_ErmittleDasGroessteEanDatum` only assigns `_DasGroessteDatum` when matching rows exist, and nothing ever clears it. A caller that checks triple A and then works on triple B with the same instance would carry A's date into B. So the shared step resets the field to null before reading. `LoescheEanFuer` also gains this. A caller reusing one instance would notice it: a triple with no Aean rows and no agru_deldat is now refused instead of judged on a stale date. The ArtikelSucher probably creates a fresh instance, so it is likely unaffected.

Take a newest edit on 10 January at 14:00 with 6 months from the Lein setting and no agru_deldat. The limit is 10 July at 14:00. When today is 11 July the new method returns true and nothing is deleted; `LoescheEanFuer` on the same day deletes. On 10 July both say no, because the limit is not before midnight of today. For the stale case, say an instance first processes a triple whose newest date is March 2020, then a triple with no Aean rows and no agru_deldat. Under the present lines the second call sees the March 2020 date, `_KannEanGeloeschtWerden` returns true, and agru_editdat is stamped. With the reset it returns false and nothing happens.

The exceptions stay as they are for both entry points. Invalid keys throw ArgumentException, a missing Lein setting throws the resource-text Exception, and a missing Agru row still ends in a NullReferenceException inside the decision. I mend the comment on `_ErmittleDasGroessteEanDatum` and the class header to describe the reset and the new method. Tests should pin these down: the check method agrees with `LoescheEanFuer` on the limit day and the day after, and it never calls the Aean delete or the Agru save. A second call on the same instance with no Aean rows must return false.

@@ -6,7 +6,8 @@
  * month count comes from the Lein setting for the supplier, with the setting whose lein_key_lief
  * is 0 as fallback. Deletion is allowed when agru_deldat is set, or when the newest aean_editdat
  * plus that many months lies before today. Errors from the database steps come back in a
- * FehlerObjekt.
+ * FehlerObjekt. KoennenEanGeloeschtWerden makes the same decision without deleting or saving
+ * anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,20 +74,40 @@
         public FehlerObjekt LoescheEanFuer(ServerParameter serverParameter, int keyLief, int keyAgru, int keyAaus)
         {
             _InitialisiereFehlerObjekt();
+            _BereiteEntscheidungVor(serverParameter, keyLief, keyAgru, keyAaus);
+            if (_KannEanGeloeschtWerden())
+            {
+                _LoeschEanUndAktualisiereEditdat();
+            }
+            
+            return _Fehler;
+        }
+
+        /// <summary>
+        /// Makes the same decision as LoescheEanFuer without deleting Aean rows or changing the
+        /// Agru row. Invalid keys and a missing Lein setting throw exceptions as in LoescheEanFuer.
+        /// </summary>
+        public bool KoennenEanGeloeschtWerden(ServerParameter serverParameter, int keyLief, int keyAgru, int keyAaus)
+        {
+            _BereiteEntscheidungVor(serverParameter, keyLief, keyAgru, keyAaus);
+            return _KannEanGeloeschtWerden();
+        }
+
+        /// <summary>
+        /// Runs the reading steps shared by both public methods. The newest date is reset first, so
+        /// a previous call on the same instance cannot carry its date over.
+        /// </summary>
+        private void _BereiteEntscheidungVor(ServerParameter serverParameter, int keyLief, int keyAgru, int keyAaus)
+        {
+            _DasGroessteDatum = null;
             _PruefeUndSpeichereParameter(serverParameter, keyLief, keyAgru, keyAaus);
             _LiesDieEinstellungenFuerDenLieferantenAus();
             _LadeArtikelGrunddaten();
             _ErmittleDasGroessteEanDatum();
-            if (_KannEanGeloeschtWerden())
-            {
-                _LoeschEanUndAktualisiereEditdat();
-            }
-            
-            return _Fehler;
-        }
-
-        /// <summary>
-        /// With no matching Aean rows the field is left unchanged.
+        }
+
+        /// <summary>
+        /// With no matching Aean rows the field keeps the null set by _BereiteEntscheidungVor.
         /// </summary>
         private void _ErmittleDasGroessteEanDatum()
         {
